Options that share a base and an expiry are always listed strike by strike, so the trade types alternate all the way down the chain. Someone who wants to read one side of the chain at a time has no way to ask for that. Allow a symbol listing to keep each trade type together within an expiry, strikes ascending inside it. Listings that don't ask for this must keep today's order.

For two options on the same base, the comparer settles expiry first, then ascending strike, and only then the enum value of ContractOptionTradeType. The trade type therefore matters only when the strikes are equal. That gives a ladder in which both sides of each strike sit next to each other, which suits a strike-by-strike view. It is awkward for a list meant to show one side of the chain and then the other, and nothing the constructor accepts today changes the precedence of these two keys.

Take four options with the same base and expiry, strikes 100 and 110, trade type values 0 and 1. At present they sort as 100/0, 100/1, 110/0, 110/1, because comparing 110/0 with 100/1 reaches the strike test and returns 1. With grouping requested, the same comparison must be decided by trade type and return -1, giving 100/0, 110/0, 100/1, 110/1. Comparing 100/0 with 110/0 still has to come down to the strike and return -1 either way.

I make this a choice fixed at construction, like the other preferences, and leave it off by default. Simply swapping the two keys would be shorter, but it would silently reorder every existing listing that has both trade types at more than one strike of the same base and expiry. The instrument cache sorts with this comparer both with no arguments and with four positional ones, so the new parameter goes last and is optional. Those calls then compile as they are and keep the strike-first order. I also prefer a flag to a second comparer class, since only the order of two adjacent keys differs and everything around them would have to be duplicated.

In the comparison itself I work out the trade type result once, as -1, 0 or 1, using the same enum ordering as now. When grouping is on and that result is not zero, it is returned before the strikes are looked at. Otherwise the strike test runs as before, and the trade type result follows it as the tie-break. Expiry stays ahead of both, so grouping happens inside each expiry and never merges different expiries into one block. Both variants apply the same keys in a fixed sequence, so within a single base the grouped order is as consistent for sorting as the present one. Two options equal in expiry, strike and trade type still fall past this block in both modes.

The comment above the option section states the strike-first order as the only one, so it has to mention the alternative. A test should sort the four options above in both modes and pin the two sequences. It should also add a later expiry with trade type 0 and check that, with grouping on, it still follows an earlier expiry with trade type 1. A pair on different bases is worth including too, because the flag must have no influence there.

@@ -26,16 +26,24 @@
         /// </summary>
         private readonly DateTime _preferredMinExpiryDate;
         private readonly InstrumentCacheData _cache;
+        /// <summary>
+        /// When true, options on the same base and expiry are kept together by trade type, with
+        /// strikes ascending inside each trade type. When false, the strike is compared first and
+        /// the trade type only separates equal strikes.
+        /// </summary>
+        private readonly bool _groupOptionsByTradeType;
 
         public InstrumentDataComparerSymbol(int preferredBaseUic = -1,
             int[] preferredContinuousSeriesUics = null,
             DateTime? preferredMinExpiryDate = null,
-            InstrumentCacheData cache = null)
+            InstrumentCacheData cache = null,
+            bool groupOptionsByTradeType = false)
         {
             _preferredBaseUic = preferredBaseUic;
             _preferredContinuousSeriesUics = preferredContinuousSeriesUics;
             _preferredMinExpiryDate = preferredMinExpiryDate ?? default(DateTime);
             _cache = cache;
+            _groupOptionsByTradeType = groupOptionsByTradeType;
         }
 
         public override int Compare(InstrumentData ix, InstrumentData iy)
@@ -152,7 +160,8 @@
 
             // Options on different bases put the preferred base first, or else fall through to the
             // symbol. Options on the same base order by expiry, then ascending strike, then the
-            // enum value of the trade type.
+            // enum value of the trade type. When grouping by trade type is requested, the trade
+            // type is compared before the strike instead.
             if (ix.BaseInstrumentUic != -1 
                 && ix.IsOption
                 && iy.IsOption)
@@ -170,13 +179,21 @@
                     if (res != 0)
                         return res;
 
+                    int tradeTypeCmp = 0;
+                    if (ix.ContractOptionTradeType != iy.ContractOptionTradeType)
+                        tradeTypeCmp = (int)ix.ContractOptionTradeType < (int)iy.ContractOptionTradeType ? -1 : 1;
+
+                    // Grouping lets the trade type decide before the strikes are looked at.
+                    if (_groupOptionsByTradeType && tradeTypeCmp != 0)
+                        return tradeTypeCmp;
+
                     if (ix.ContractOptionStrike != iy.ContractOptionStrike)
                     {
                         return ix.ContractOptionStrike > iy.ContractOptionStrike ? 1 : -1;
                     }
 
-                    if (ix.ContractOptionTradeType != iy.ContractOptionTradeType)
-                        return (int)ix.ContractOptionTradeType < (int)iy.ContractOptionTradeType ? -1 : 1;
+                    if (tradeTypeCmp != 0)
+                        return tradeTypeCmp;
                 }
             }
 
